When two FN keys are held together and the same input has a mapping for each of them, only the first matching mapping counts as pressed and the other is silently ignored. Callers of ProcessMappings should be able to opt in to having every held FN combination on an input take effect. Without opting in, behaviour must stay as it is, and plain mappings must still go quiet.

ProcessMappings groups the assigned, non-FN mappings by input and settles on a single FN combo per group. It looks through the pressed mappings that carry a combo, takes the first one whose key is in fnKeys, and then marks a mapping pressed only if its FNCombo equals that one value. Since the result is a single FNKey, there is no way to represent two combos being active on the same input, even though fnKeys is a set and can easily contain both.

Take a group with three mappings on one button: a plain one, one with combo A and one with combo B, in that order. With the button down and fnKeys holding A and B, the present lookup returns A, so the A mapping is pressed while B and the plain one are not. With the new option on, the active set is A and B, so both combo mappings are pressed and the plain one stays quiet. With the option off the set contains only A, which is the same outcome as today. If fnKeys is empty, the set falls back to FNKey.None in either mode and only the plain mapping is pressed.

I want this to be opt-in because the first-match rule is a sensible priority scheme, and somebody may well rely on the order of their mappings to resolve an overlap. An optional trailing parameter that defaults to false leaves existing calls compiling and behaving as before. A flag on the individual mapping would be finer grained, but it would reach into the model and probably its saved settings, which is more than this needs. Testing each mapping directly against fnKeys is not enough by itself either, because a plain mapping has to know whether any combo in its group is active before it can count as pressed.

Replacing the single value with a small set keeps one rule for both modes: a mapping is pressed when its combo is in the set and its own input is pressed. Limiting the query to one element when the option is off also retains the early stop, so the IsPressed delegate is not called more often by default. With the option on, it runs over every combo mapping in the group, which should be fine as it is probably just a state read. The set has to be filled before the inner loop starts writing mapping.IsPressed, as the current lookup is, so that a delegate reading mapping state cannot see half-updated values. Two mappings sharing the same combo already fire together and continue to do so.

Tests should pin down the three-mapping group above in both modes, the fallback to the plain mapping when no FN key is held, and a case where A and B are held but only B's mapping reports its input as pressed, which must activate B alone. The summary comment also needs to describe both modes, since it currently promises that only the first active combo counts.

@@ -18,26 +18,43 @@
 
         /// <summary>
         /// Computes which target roles fire this frame. Normal mappings are grouped by groupFunc;
-        /// within a group only mappings whose FNCombo equals the first active FN combo are marked
-        /// pressed, so plain mappings (FNCombo None) go quiet while an FN combo is held.
+        /// within a group only mappings whose FNCombo is active are marked pressed, so plain
+        /// mappings (FNCombo None) go quiet while an FN combo is held.
         /// </summary>
-        public static IEnumerable<string> ProcessMappings<TKey, TSource>(IEnumerable<TSource> source, System.Func<TSource, TKey> groupFunc, System.Func<TSource, bool> IsPressed, HashSet<FNKey> fnKeys) where TSource : ButtonInputMap
+        /// <param name="fireAllHeldCombos">
+        /// When false, only the first held FN combo of a group is active. When true, every held FN
+        /// combo of the group is active, so one input can fire several combos at once.
+        /// </param>
+        public static IEnumerable<string> ProcessMappings<TKey, TSource>(IEnumerable<TSource> source, System.Func<TSource, TKey> groupFunc, System.Func<TSource, bool> IsPressed, HashSet<FNKey> fnKeys, bool fireAllHeldCombos = false) where TSource : ButtonInputMap
         {
             //fn filters that requires fn keys to be held
             //FN keys work per axis and not per controler, that means if you assign 2 differents FN keys for two axis of the same controler
             //then you would need to press 2 combination at the same time
             foreach (var group in source.Where(i => i.HasRoleAssigned && i.FNRole == FNKey.None).GroupBy(groupFunc).ToList())
             {
-                // Picks the FNCombo of the first pressed mapping whose FN key is in fnKeys; when
-                // none match this is FNKey.None, so only mappings without an FN combo can count as
-                // pressed.
-                var activateFn = group.Where(i => i.FNCombo != FNKey.None && IsPressed(i)).Select(i => i.FNCombo).FirstOrDefault(i => fnKeys.Contains(i));
+                // FNCombos of the pressed mappings whose FN key is in fnKeys, in mapping order.
+                var heldCombos = group.Where(i => i.FNCombo != FNKey.None && IsPressed(i)).Select(i => i.FNCombo).Where(i => fnKeys.Contains(i));
+
+                if (!fireAllHeldCombos)
+                {
+                    // The first held combo wins over the others.
+                    heldCombos = heldCombos.Take(1);
+                }
+
+                // Evaluated here, before any mapping of the group gets its new pressed state.
+                var activeCombos = new HashSet<FNKey>(heldCombos);
+
+                if (activeCombos.Count == 0)
+                {
+                    // No combo is held, only mappings without an FN combo can count as pressed.
+                    activeCombos.Add(FNKey.None);
+                }
 
                 foreach (var mapping in group)
                 {
                     // A mapping with an FN combo but a held plain button stays unpressed unless
-                    // its combo is the active one.
-                    mapping.IsPressed = mapping.FNCombo == activateFn && IsPressed(mapping);
+                    // its combo is an active one.
+                    mapping.IsPressed = activeCombos.Contains(mapping.FNCombo) && IsPressed(mapping);
                 }
             }
 
